The terminal's scanner can only be switched fully on or fully off, and switching it off also releases it. Screens that want to ignore scans for a moment, say while a message waits for confirmation, need a way to silence the scanner briefly and bring it back without releasing and initializing it again. Silencing or waking it out of turn should do nothing. Existing on and off calls must behave as they do now.

The scanner has two states today. ScannerOn sets _useScanner, then calls Initialize and Enable on _device.Scanner. ScannerOff clears _useScanner, then calls Disable and Dispose. Nothing sits between them, so a caller who only wants a few seconds without scans has to tear the scanner down and build it up again. The calls for a cheaper stop are already here, because Disable is separate from Dispose and Enable is separate from Initialize. They are just never offered on their own.

The other cost is in _useScanner. Callers attach to and detach from GoodReadEvent through Terminal.Instance.Scanner, and that flag probably decides which scanner object they get. If a short break goes through ScannerOff, a handler removed during the break may be removed from a different object than the one it was added to. A break should therefore leave _useScanner alone. I add a second flag, _scannerPaused, and a pair of methods, ScannerPause and ScannerResume, that call only Disable and only Enable. I prefer this to an optional argument on ScannerOff that skips Dispose, since ScannerOn would then have to guess whether Initialize is still needed, and the meaning of "off" would blur for existing callers.

Take a scanner that is on and needs one short break. With the present methods that means ScannerOff then ScannerOn: Disable, Dispose, Initialize, Enable, with _useScanner going from true to false and back to true. With the new pair it is Disable then Enable, _useScanner stays true throughout, and _scannerPaused goes to true and back to false. Now take a scanner that is paused and then switched off by another part of the program. ScannerOff clears _scannerPaused, so a late ScannerResume finds it false and returns without calling Enable on a scanner that has been disposed.

The out-of-turn cases follow from the guards. ScannerPause returns at once when _useScanner is false or the scanner is already paused, and ScannerResume returns when it is not paused. Pauses do not nest: two pauses followed by one resume leave the scanner enabled. A counter would handle nesting, but one forgotten resume would then keep the scanner silent, and I see no need for that yet. Both methods change the flag only after the device call returns, so if Enable throws, the scanner still counts as paused and the resume can be tried again. ScannerOn clears the flag too, so calling it during a pause does the full start it does today and leaves no stale pause behind.

A test with a fake device should pin the call sequence for on, pause, resume, and check that neither Dispose nor a second Initialize appears in it. It should also cover pause while off, resume without a pause, and resume after pause and off, each making no further scanner call. Whether every supported device accepts Enable after a bare Disable still has to be checked on hardware, as some drivers may drop their settings when disabled.

@@ -17,6 +17,7 @@
         private static Terminal _instance;
         private Lorrerio.DeviceInfo.Device _device;
         private bool _useScanner;
+        private bool _scannerPaused;
 
         private Terminal()
         {
@@ -77,13 +78,45 @@
         public void ScannerOn()
         {
             _useScanner = true;
+            _scannerPaused = false;
             _device.Scanner.Initialize();
             _device.Scanner.Enable();
+        }
+
+        /// <summary>
+        /// Disables the scanner for a while without disposing it. Scanner keeps returning the live
+        /// scanner, so attached handlers stay in place. Does nothing when the scanner is off or
+        /// already paused.
+        /// </summary>
+        public void ScannerPause()
+        {
+            if (!_useScanner || _scannerPaused)
+            {
+                return;
+            }
+
+            _device.Scanner.Disable();
+            _scannerPaused = true;
+        }
+
+        /// <summary>
+        /// Enables the scanner again after ScannerPause. Does nothing when it is not paused.
+        /// </summary>
+        public void ScannerResume()
+        {
+            if (!_scannerPaused)
+            {
+                return;
+            }
+
+            _device.Scanner.Enable();
+            _scannerPaused = false;
         }
 
         public void ScannerOff()
         {
             _useScanner = false;
+            _scannerPaused = false;
             _device.Scanner.Disable();
             _device.Scanner.Dispose();
         }
